The world tweak tests mostly pin a single point of each setting, and many check only the tweak's on state. FermenterMinutes is checked only at 10 minutes and only through the hover text. The beehive countdown is checked at one hive level. Sail force is checked for one input. The backward force is never compared with the tweak off. The cart test never uses the bound 3 m default and never puts a player beyond the largest distance it sets. Cover versus no-cover is checked only for an exposed fermenter. I want these cases covered so that a wrong formula or default fails a test.

These tests create each component in a fresh World and read back what the plug-in set on it. Some read the value at creation, some after `Game.Frames` or `EngineLoop.RunFrame`. `Game.Set` scopes an override of one setting. The tests are solid for the points they touch, but most touch only one point. A tweak that works by coincidence at that point, or that ignores its setting completely, would still pass.

For the fermenter, `FermentingTakesTheConfiguredMinutes` reads `m_fermentationDuration` only at the default: 180 with the tweak on and 2400 with it off. `FermenterMinutes` appears only in the hover test, fixed at 10. If the duration were hard-wired to 180 s, the first test would pass. I want a theory over several minute values that checks the duration in seconds: 1 gives 60, 0.5 gives 30, 10 gives 600. I also want to check that with `FermenterEnabled` off, any minutes value still leaves 2400. That shows the enable flag takes priority over the amount. The same structure already checks the 2400 case, so it only has to be nested inside the minutes override.

The hover test goes from 300 s (50%) to 700 s (Ready). A percentage that is correct only at the halfway point would pass, for example one computed against the wrong total that happens to meet at 50%. One more point at 150 s into the 600 s run should read 25%, in the same `<color=#FFD36A>…</color>` form. The comment above those lines states the points it covers, so it has to mention 150 s too.

`FermenterWorksWithoutCover` forces `m_exposed` to true. It checks that the tweak keeps the fermenter working, and that with `FermenterNoCover` off the restarted content ends in `Exposed`. Nothing checks the other side: a covered fermenter must keep fermenting whether or not the tweak is on. If the tweak only inverted the check, the exposed case could still pass while covered fermenters broke. A new fact sets `m_exposed` to false, restarts the content, and runs 181 one-second frames, the same step the existing test uses, to get past the 180 s run. It expects `Ready` with the tweak on and again inside a `FermenterNoCover` false scope.

`BeehiveHoverShowsSecondsUntilFull` checks level 1 with 300 s of product. The remaining time there is 800 s for the current unit plus two full units of 1200 s, which is 3200. That one point cannot separate "rest of current unit plus units after it" from other formulas that also give 3200 there. I plan to turn it into a theory over level, product and expected seconds, and keep the original row. Level 2 with product 0 is 100 s in after the frame, so it needs 1100 + 1200 = 2300. Level 3 with product 1000 is 1100 s in, so it needs just 100. I avoid level 0 because the hover text at an empty hive probably has a different wording, and this test is about the countdown. The expected string is built from the parameters as "Beehive [" + seconds + "s]\nHoney x " + level. For the first row that is exactly the literal the test has now. The cap check at level 4 stays the same in every row. The whole-second alignment before `UpdateBees` stays as well, because the exact arithmetic depends on it.

The sail test checks one input: 10 gives (0, 0, 20) with the tweak and (0, 0, 10) without it. As a theory over 10, 5 and 0, it expects `2f * sail` with the tweak and `sail` without it, always with the same 0.02 s step. The 0 row checks that the doubling adds no force of its own. The 5 row shows the factor is a multiplier and not a fixed bonus. The test calls `GetSailForce` twice on the same ship and gets two independent results, so calling it again per row carries no state across.

`ShipBacksUpTwiceAsHard` claims "twice" but only reads 1 with the tweak on. Checking the off state needs the unmodified value. A backward force of 1 that is twice the game's value means the game's own value is 0.5. So inside a `FasterBoatsEnabled` false scope, a freshly created ship should read 0.5. This is the same create-inside-override pattern the fermenter test uses for its 2400 check. That pattern works because the plug-in probably applies the change when the component is created, which is also why the existing assertion reads the value "right after the ship is created". The comment should give both numbers.

Both ship tests call `w.Make("Karve").AddComponent<Ship>()`, and now the off-state check does too. A small `Karve(World)` helper next to `NewFermenter` and `Hive` keeps that to one line per use and matches how the file already names its builders.

The cart test builds the cart, the hitch at (0, 0.8, 3), the `Vagon` and its `m_attachPoint` inline. I want a second cart test, so that setup moves into a `NewCart(World)` helper that returns the `Vagon`. The one rotation line then uses `vagon.transform` instead of the local `cart`, and the object and rotation are the same as before. Every existing assertion stays: false at 2 m, true at 4 m, false for the Lox and false for the tipped cart.

Two cart cases are missing. First, the setting as the plug-in binds it is 3 m, per the summary, yet the test only ever overrides it to 2 or 4. The player at 2.62 m lies inside 3 m, so with no override `CanAttach` should return true. That catches a bound default that differs from the documented 3 m in the wrong direction. The distance comment changes from "inside 4 m" to "inside 3 m and 4 m" so that it stays true.

Second, nothing puts the player beyond the largest allowed distance. A player at (0, 0, −1) is 4 m back and 0.8 m down from the hitch, which is √(4² + 0.8²) = √16.64, about 4.08 m. That should fail at the 3 m default and at 4 m, and succeed at 5 m. This shows the check really compares against the setting and does not allow any distance.

I considered comparing the workbench and building tweaks against their off state too. Those tests never name a setting through `Game.Set`, and I do not want to guess at setting names the file has never used. So this work stays with `FermenterEnabled`, `FermenterMinutes`, `FermenterNoCover`, `BeehiveEnabled`, `FasterBoatsEnabled` and `QuickCartDistance`, the settings the file already references.

Each new case needs a fresh World, as the file header promises. The theories therefore open their own `using (var w = new World())` per row and do not share state. None of the existing checks are loosened. The beehive test keeps its original point as the first data row, and the hover test keeps its original points right after the new 150 s assertion.

Two example inputs show the difference. Today, a plug-in that set `m_fermentationDuration` to 180 whatever `FermenterMinutes` was would pass the creation test, and would fail only through the hover percentage. With the new theory, the 1-minute row expects 60 and the 0.5-minute row expects 30, and both would fail directly. Today, a `QuickCartDistance` bound to 2.5 instead of 3 would pass every cart assertion. With the new default-distance check, the player at 2.62 m would be refused and the test would fail.

@@ -29,6 +29,22 @@
             return go.AddComponent<Beehive>();
         }
 
+        private static Ship Karve(World w)
+        {
+            return w.Make("Karve").AddComponent<Ship>();
+        }
+
+        private static Vagon NewCart(World w)
+        {
+            GameObject cart = w.Make("Cart");
+            // The hitch sits at (0, 0.8, 3), under the cart so that it turns with it.
+            GameObject hitch = w.Make("AttachPoint", new Vector3(0f, 0.8f, 3f));
+            hitch.transform.SetParent(cart.transform);
+            Vagon vagon = cart.AddComponent<Vagon>();
+            vagon.m_attachPoint = hitch.transform;
+            return vagon;
+        }
+
         [Fact]
         public void FermentingTakesTheConfiguredMinutes()
         {
@@ -41,6 +57,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(1f, 60f)]
+        [InlineData(0.5f, 30f)]
+        [InlineData(10f, 600f)]
+        public void FermentingFollowsTheMinutesSetting(float minutes, float seconds)
+        {
+            using (var w = new World())
+            using (Game.Set(HeimToolzPlugin.FermenterMinutes, minutes))
+            {
+                Assert.Equal(seconds, NewFermenter(w).m_fermentationDuration);
+                // With the tweak off the minutes are ignored and the duration stays at 2400.
+                using (Game.Set(HeimToolzPlugin.FermenterEnabled, false))
+                    Assert.Equal(2400f, NewFermenter(w).m_fermentationDuration);
+            }
+        }
+
         [Fact]
         public void FermenterHoverShowsProgressWhileFermenting()
         {
@@ -48,8 +80,10 @@
             using (Game.Set(HeimToolzPlugin.FermenterMinutes, 10f))
             {
                 Fermenter f = NewFermenter(w);
-                // At 300 s into a 10 minute (600 s) run the hover shows 50%; at 700 s it is past
-                // the run and shows Ready.
+                // At 150 s into a 10 minute (600 s) run the hover shows 25%, at 300 s 50%; at
+                // 700 s it is past the run and shows Ready.
+                f.SetContent("MeadBaseTasty", 150f);
+                Assert.Equal("Fermenter\n( Fermenting )\n<color=#FFD36A>25%</color>", f.GetHoverText());
                 f.SetContent("MeadBaseTasty", 300f);
                 Assert.Equal("Fermenter\n( Fermenting )\n<color=#FFD36A>50%</color>", f.GetHoverText());
                 f.SetContent("MeadBaseTasty", 700f);
@@ -79,6 +113,27 @@
                     f.SetContent("MeadBaseTasty");
                     Game.Frames(181f, 1f);
                     Assert.Equal(Fermenter.Status.Exposed, f.GetStatus());
+                }
+            }
+        }
+
+        [Fact]
+        public void FermenterUnderCoverFermentsEitherWay()
+        {
+            using (var w = new World())
+            {
+                Fermenter f = NewFermenter(w);
+                // Under cover the no-cover tweak changes nothing: the 180 s run ends in Ready
+                // with the tweak on and with it off.
+                f.m_exposed = false;
+                f.SetContent("MeadBaseTasty");
+                Game.Frames(181f, 1f);
+                Assert.Equal(Fermenter.Status.Ready, f.GetStatus());
+                using (Game.Set(HeimToolzPlugin.FermenterNoCover, false))
+                {
+                    f.SetContent("MeadBaseTasty");
+                    Game.Frames(181f, 1f);
+                    Assert.Equal(Fermenter.Status.Ready, f.GetStatus());
                 }
             }
         }
@@ -149,47 +204,61 @@
             }
         }
 
-        [Fact]
-        public void BeehiveHoverShowsSecondsUntilFull()
+        [Theory]
+        [InlineData(1, 300f, 3200)]
+        [InlineData(2, 0f, 2300)]
+        [InlineData(3, 1000f, 100)]
+        public void BeehiveHoverShowsSecondsUntilFull(int level, float product, int secondsLeft)
         {
             using (var w = new World())
             {
                 Beehive hive = Hive(w);
                 hive.enabled = false; // updated only by the test
                 ZDO zdo = hive.m_nview.GetZDO();
-                zdo.Set(ZDOVars.s_level, 1);
-                zdo.Set(ZDOVars.s_product, 300f);
+                zdo.Set(ZDOVars.s_level, level);
+                zdo.Set(ZDOVars.s_product, product);
                 EngineLoop.RunFrame(Mathf.Ceil(Time.time) - Time.time); // whole seconds: 100 s later is exact
                 hive.UpdateBees();
-                // After 300 + 100 = 400 s into the second unit, filling to 4 needs 800 + 2 * 1200
-                // = 3200 s.
+                // 100 s later the current unit is product + 100 s along, so filling to 4 needs
+                // the rest of it plus 1200 s per unit after it: at level 1 with 300 s,
+                // 800 + 2 * 1200 = 3200 s; at level 2 with 0 s, 1100 + 1200 = 2300 s; at level 3
+                // with 1000 s, just 100 s.
                 EngineLoop.RunFrame(100f);
-                Assert.Equal("Beehive [3200s]\nHoney x 1", hive.GetHoverText());
+                Assert.Equal("Beehive [" + secondsLeft + "s]\nHoney x " + level, hive.GetHoverText());
                 // At the cap, the countdown reads 0.
                 zdo.Set(ZDOVars.s_level, 4);
                 Assert.Equal("Beehive [0s]\nHoney x 4", hive.GetHoverText());
             }
         }
 
-        [Fact]
-        public void SailPushesTwiceAsHard()
-        {
-            using (var w = new World())
-            {
-                Ship ship = w.Make("Karve").AddComponent<Ship>();
-                // A sail input of 10 gives 20 forward with the tweak, and 10 without it.
-                Assert.Equal(new Vector3(0f, 0f, 20f), ship.GetSailForce(10f, 0.02f));
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(5f)]
+        [InlineData(0f)]
+        public void SailPushesTwiceAsHard(float sail)
+        {
+            using (var w = new World())
+            {
+                Ship ship = Karve(w);
+                // A sail input gives twice its size forward with the tweak (10 gives 20), and
+                // its own size without it; no input gives no force either way.
+                Assert.Equal(new Vector3(0f, 0f, 2f * sail), ship.GetSailForce(sail, 0.02f));
                 using (Game.Set(HeimToolzPlugin.FasterBoatsEnabled, false))
-                    Assert.Equal(new Vector3(0f, 0f, 10f), ship.GetSailForce(10f, 0.02f));
+                    Assert.Equal(new Vector3(0f, 0f, sail), ship.GetSailForce(sail, 0.02f));
             }
         }
 
         [Fact]
         public void ShipBacksUpTwiceAsHard()
         {
-            // The backward force reads 1 right after the ship is created.
-            using (var w = new World())
-                Assert.Equal(1f, w.Make("Karve").AddComponent<Ship>().m_backwardForce);
+            // The backward force reads 1 right after the ship is created, twice the 0.5 a ship
+            // created with the tweak off reads.
+            using (var w = new World())
+            {
+                Assert.Equal(1f, Karve(w).m_backwardForce);
+                using (Game.Set(HeimToolzPlugin.FasterBoatsEnabled, false))
+                    Assert.Equal(0.5f, Karve(w).m_backwardForce);
+            }
         }
 
         [Fact]
@@ -197,14 +266,12 @@
         {
             using (var w = new World())
             {
-                GameObject cart = w.Make("Cart");
+                Vagon vagon = NewCart(w);
                 // The hitch is at (0, 0.8, 3) and the player at (0, 0, 0.5), so the distance is
-                // √(2.5² + 0.8²), about 2.62 m: outside 2 m but inside 4 m.
-                GameObject hitch = w.Make("AttachPoint", new Vector3(0f, 0.8f, 3f));
-                hitch.transform.SetParent(cart.transform);
-                Vagon vagon = cart.AddComponent<Vagon>();
-                vagon.m_attachPoint = hitch.transform;
+                // √(2.5² + 0.8²), about 2.62 m: outside 2 m but inside 3 m and 4 m.
                 Player p = w.Player(new Vector3(0f, 0f, 0.5f));
+                // The 3 m the plug-in binds lets the player hitch up.
+                Assert.True(vagon.CanAttach(p.gameObject));
                 using (Game.Set(HeimToolzPlugin.QuickCartDistance, 2f))
                     Assert.False(vagon.CanAttach(p.gameObject));
                 using (Game.Set(HeimToolzPlugin.QuickCartDistance, 4f))
@@ -212,10 +279,27 @@
                     Assert.True(vagon.CanAttach(p.gameObject));
                     // Anything but the local player, and a tipped cart, get the game's check (2 m).
                     Assert.False(vagon.CanAttach(w.Make("Lox", p.transform.position)));
-                    cart.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+                    vagon.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
                     Assert.False(vagon.CanAttach(p.gameObject));
                 }
             }
         }
+
+        [Fact]
+        public void CartTooFarAwayStaysUnhitched()
+        {
+            using (var w = new World())
+            {
+                Vagon vagon = NewCart(w);
+                // A player at (0, 0, -1) is √(4² + 0.8²), about 4.08 m from the hitch: outside
+                // the 3 m default and even 4 m, but inside 5 m.
+                Player p = w.Player(new Vector3(0f, 0f, -1f));
+                Assert.False(vagon.CanAttach(p.gameObject));
+                using (Game.Set(HeimToolzPlugin.QuickCartDistance, 4f))
+                    Assert.False(vagon.CanAttach(p.gameObject));
+                using (Game.Set(HeimToolzPlugin.QuickCartDistance, 5f))
+                    Assert.True(vagon.CanAttach(p.gameObject));
+            }
+        }
     }
 }
